Reading the mask version can take a while, because the button first connects to the bus and then reads the device descriptor. The library reports progress through the callback, but the tab page only copies the status text into the description label and ignores the progress counters. A user therefore cannot tell how far the operation has got or whether it is still running. The page should show a progress bar with the percentage beside it. Both are cleared when a read starts and filled when it succeeds. The page then holds two more controls than today.

The tab page implements `IHawkUICallback` so the eteC library can report back while `buttonReadMaskVersion_Click` runs `Connect` and `GetDeviceDescriptor`. `OnProgress` gets four values, `ulProgress`, `ulProgressMax`, `ulStatusCode` and `szStatusText`. It uses only the last one and writes it into `labelDescription`. Its own comment says so: the progress counters are not used. The library sends exactly the data needed to show how far a connect has got, and the page throws it away. That is the gap I want to close.

The natural place for this is a `ProgressBar` on the page, with a small label next to it that shows the percentage as text. The page already has a layout scheme in the constructor. The button is at (20,20), the mask version label is at (200,20), and the description label is at (20,50), with its width taken from the page width minus 40 and anchored left, right and top. I put the bar one row lower at (20,80). A default label is 23 pixels high, so the description label ends at 73 and the bar does not overlap it. The bar gets the same `width` minus 60 and the same left, right and top anchoring, so it stretches with the page like the description label. The percentage label takes the last 50 pixels of that row and is anchored right and top, with its text right-aligned. That keeps it at the right edge when the page is resized. `ContentAlignment` comes from `System.Drawing`, which the file already imports.

The controls are created in `InitializeComponent`, as the three existing ones are, and named in the same designer style. The bar's range is fixed at 0 to 100, and the two new controls get tab indexes 2 and 3 after the existing ones. The constructor then overrides location, width and anchoring, just as it already does for the button and the description label. Both new controls are added to `Controls` after the existing three. Code that walks the page's `Controls` collection will therefore see five entries instead of three, and I say so in the task. The program creates the page with `new DeviceManagmentTabPage()` and calls `Initialize(_theDevice)`, and a test only checks the type of the first tab page. None of that depends on the number of child controls.

The main decision is how to map the two counters onto the bar. I could set the bar's `Maximum` to `ulProgressMax` and its `Value` to `ulProgress` directly. Both properties are `int`, though, and the counters are `uint`. Any maximum above `int.MaxValue` would overflow the cast or make the bar throw. The library also gives no promise that the maximum stays constant during one operation. If `Maximum` is reset on every callback, `Value` has to be checked against it each time. So I keep the bar fixed at 0 to 100 and convert each callback into a percentage.

The conversion goes into a small private static helper, `ProgressPercent`. It multiplies the progress by 100 in `ulong` before dividing by the maximum. If the multiplication were done in `uint`, any progress above about 42.9 million would wrap around and give a nonsense percentage. The helper also caps the result at 100. A library that reports a progress value past its own maximum would otherwise set a `Value` above `Maximum`, and the bar would throw inside the callback.

A maximum of 0 is the other edge case. Dividing by it would throw, and in COM-style progress reporting a zero maximum usually means the total is not known yet. For that case the helper returns -1. `OnProgress` then empties the bar and clears the percentage text, so it shows no guessed value. I chose -1 over 0 so the label can tell "unknown" (empty text) apart from a real 0 percent ("0 %").

Some example values. A callback with `ulProgress` 50 and `ulProgressMax` 200 today only changes the description label. With the change, the bar stands at 25 and the label next to it reads "25 %". A callback with 3,000,000,000 of 4,000,000,000 gives 300,000,000,000 divided by 4,000,000,000 in `ulong`, which is 75. Multiplying in 32 bits would have wrapped. A callback with 5 and 0 gives -1, so the bar goes to 0 and the label is empty. A callback with 300 of 200 is capped at 100.

After setting the values I call `Update` on the bar and on the percentage label. The click handler runs on the UI thread, and `Connect` blocks it. The callbacks probably arrive on that same thread, since the management object is built with `this.Handle` and the existing code already writes to `labelDescription` directly without marshalling. Without a forced repaint the new values might only appear after the whole operation has finished, which would make the bar useless. I do not add an `Update` call for the description label. That would change existing behaviour, and it is not what this task is about.

The click handler also needs two small additions. When a read starts, next to the existing line that clears `labelMaskVersion`, the bar goes back to 0 and the percentage text is cleared. Without this, a second click would begin with the bar still full from the previous run. After the mask version has been formatted successfully, the bar is set to its maximum and the label reads "100 %". I do this because the library may report only part of the range, or nothing at all, and a finished read should look finished. On failure I leave the bar where it was. The catch block still shows its generic message box, and the bar then shows how far the operation got before it failed. The `finally` block with `Disconnect` stays as it is.

`OnError` stays as it is too. It writes the error description or the HRESULT text into the description label, and the bar simply keeps its last value, which fits the failure case above. `QueryContinue` and `GetLCID` are not affected.

I also have to fix two comments that would otherwise become false. The comment in `OnProgress` says the counters are not used. It will now say that the status text goes to the description label and the counters drive the bar and the percentage. The constructor comment says anchoring stretches "the label" with the page. It will now say that the description label and the progress bar stretch, and that the percentage stays at the right edge.

The new controls need no extra disposal. Child controls in `Controls` are disposed by the base class, so the existing `Dispose(bool)` stays correct, and no new imports are required.

A test can check all of this through public surface only. After constructing the page, its `Controls` collection should contain one `ProgressBar`. Calling `OnProgress(50, 200, 0, "x")` should leave that bar at a `Value` of 25. Calling `OnProgress(5, 0, 0, "x")` should leave it at 0 without throwing, and `OnProgress(300, 200, 0, "x")` should give 100. The wide case of 3,000,000,000 of 4,000,000,000 should give 75, and the percentage label's text should follow as "75 %". The existing check that the first tab of the parameter dialog is a `DeviceManagmentTabPage` should still pass unchanged.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.Button buttonReadMaskVersion;
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Label labelMaskVersion;
+		// shows how far the library got while connecting and reading the descriptor
+		private System.Windows.Forms.ProgressBar progressBarOperation;
+		private System.Windows.Forms.Label labelProgress;
 		# endregion
 
 		/// <summary>
@@ -40,7 +43,7 @@
 			InitializeComponent();
 			this.Text				= "online device managment";
 			// The width is taken from the page size at construction; anchoring then stretches the
-			// label with the page.
+			// description label and the progress bar with the page, while the percentage stays at the right edge.
 			int width			= this.Size.Width - 40;
 			this.buttonReadMaskVersion.Location = new Point(20,20);
 			this.buttonReadMaskVersion.Width = 150;
@@ -52,9 +55,18 @@
 			this.labelDescription.Location = new Point(20,50);
 			this.labelDescription.Width = width;
 			this.labelDescription.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			this.progressBarOperation.Location = new Point(20,80);
+			this.progressBarOperation.Width = width - 60;
+			this.progressBarOperation.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			this.labelProgress.Location = new Point(20 + width - 50,80);
+			this.labelProgress.Width = 50;
+			this.labelProgress.TextAlign = ContentAlignment.MiddleRight;
+			this.labelProgress.Anchor = AnchorStyles.Right | AnchorStyles.Top;
 			this.Controls.Add(this.buttonReadMaskVersion);
 			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.labelMaskVersion);
+			this.Controls.Add(this.progressBarOperation);
+			this.Controls.Add(this.labelProgress);
 		}
 		#endregion
 #region disposal
@@ -85,6 +97,8 @@
 			this.buttonReadMaskVersion = new System.Windows.Forms.Button();
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.labelMaskVersion = new System.Windows.Forms.Label();
+			this.progressBarOperation = new System.Windows.Forms.ProgressBar();
+			this.labelProgress = new System.Windows.Forms.Label();
 
 			this.buttonReadMaskVersion.Location = new System.Drawing.Point(17, 17);
 			this.buttonReadMaskVersion.Name = "buttonReadMaskVersion";
@@ -98,6 +112,14 @@
 			this.labelDescription.Name = "labelDescription";
 			this.labelDescription.TabIndex = 1;
 
+			this.progressBarOperation.Name = "progressBarOperation";
+			this.progressBarOperation.Minimum = 0;
+			this.progressBarOperation.Maximum = 100;
+			this.progressBarOperation.TabIndex = 2;
+
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.TabIndex = 3;
+
 		}
 		#endregion
 
@@ -131,8 +153,43 @@
 
 		public void OnProgress(uint ulProgress, uint ulProgressMax, uint ulStatusCode, string szStatusText)
 		{
-			// Only the status text is shown; the progress counters are not used.
+			// The status text goes to the description label; the counters drive the progress bar
+			// and the percentage next to it.
 			this.labelDescription.Text = szStatusText;
+			int percent = ProgressPercent(ulProgress, ulProgressMax);
+			if (percent < 0)
+			{
+				// The library does not know the total yet; show an empty bar and no percentage.
+				this.progressBarOperation.Value = 0;
+				this.labelProgress.Text = "";
+			}
+			else
+			{
+				this.progressBarOperation.Value = percent;
+				this.labelProgress.Text = percent.ToString() + " %";
+			}
+			// The click handler holds the UI thread while Connect runs, so repaint right away.
+			this.progressBarOperation.Update();
+			this.labelProgress.Update();
+		}
+
+		/// <summary>
+		/// Converts the progress counters reported by the library into a percentage between 0 and 100.
+		/// The multiplication is done in 64 bits so large counters do not wrap, and values past the
+		/// maximum are capped at 100. A maximum of 0 means the total is unknown; then -1 is returned.
+		/// </summary>
+		private static int ProgressPercent(uint progress, uint progressMax)
+		{
+			if (progressMax == 0)
+			{
+				return -1;
+			}
+			ulong percent = ((ulong)progress * 100) / progressMax;
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+			return (int)percent;
 		}
 		
 		public void OnError( int hr, WELROTRO.Interop.EtecHawk.IErrorInfo pErrorInfo, uint uMbType)
@@ -172,6 +229,9 @@
 			try
 			{
 				this.labelMaskVersion.Text = "";
+				// start every read with an empty progress display
+				this.progressBarOperation.Value = 0;
+				this.labelProgress.Text = "";
 				if (this._deviceManagement == null)
 				{
 					// Ok, we haven't done anything yet. Create a device management object in order to interact with the bus
@@ -193,6 +253,9 @@
 				desc.GetMaskVersion(out maskVersion);
 				// ok, format a string for fun
 				this.labelMaskVersion.Text	= string.Format("{0}.{1}", ((maskVersion&0xf0) >> 4), (maskVersion&0x0f));
+				// the read is done, even if the library reported only part of the range
+				this.progressBarOperation.Value = this.progressBarOperation.Maximum;
+				this.labelProgress.Text = "100 %";
 			}
 			catch(Exception)
 			{
